The two submittal callbacks in ProcoreBridge, ApplySubmittalStatus and FetchSubmittalHistory, each carry their own copy of the step that finds the company given in the input and makes it the client's current company. The state fields and the id check behind that step are duplicated too, and the two checks have different names, neither of which says that it compares company ids. A correction to one copy can easily miss the other. Keep this selection rule in one place that both callbacks rely on, with the same results, exceptions and feature settings as today.

Both submittal callbacks open with the same work. They ask Bridge.GetCompanies for a company list, filtered by the settings in the input, take the first company that satisfies a cached predicate, and hand it to ApiClient2CurrentCompanySetter. Only after that do they touch client.Invoices or build their dictionary. The two versions of this opening differ in just two things: the feature flag number, 80280 for the status callback and 80292 for the history one, and the name of the predicate method.

The duplication goes beyond those statements. SubmittalStatusContext and SubmittalHistoryContext declare the same three fields, Bridge, Input and Predicate, and each has a method whose body compares AppGroupIdReader's result with GetSubmittalStatusesInputCompanyIdReader's. One is called IsStatusNamed and the other IsSelectedStatus, yet neither looks at a status; both compare company ids. A reader has to put the bodies side by side to learn that they are the same rule, and the history version carries a comment pointing back at ApplySubmittalStatus to say so.

I want the rule to live once. Because the selection needs all three fields, and the two classes hold exactly those fields and nothing else, a small private abstract base class fits well. SubmittalCompanyContext owns the fields, the id check under the honest name IsInputCompany, and one method, SelectInputCompany, that fetches the list and sets the current company. The two sealed classes derive from it and keep only the query that makes each of them different.

A static helper on ProcoreBridge is the obvious alternative. It would need the bridge, the client, the input and the flag as arguments, and the cached delegate would either stay behind in each class or be dropped, so part of the duplication would survive. Merging both callbacks into a single class would remove the fields as well, but it would join two unrelated queries for no gain. The base class removes the whole repeated part and leaves each callback under its present name.

The flag has to remain a parameter, since the two callbacks read different settings and someone may set them differently. I pass the evaluated condition and not the number, so each flag number stays next to the callback it belongs to. This shifts one detail: the flag is now read just before the filter is built, where today it is read just after. FeatureFlags.Get is probably a plain lookup, so I expect no effect from that, but it is worth a quick check that it does nothing beyond returning a value.

Take an input whose company id is 42, with GetCompanies returning companies 7 and 42 in that order. Today ApplySubmittalStatus creates Predicate from IsStatusNamed, First passes over 7, and company 42 becomes current before the status dictionary is created. With the shared method, Predicate comes from IsInputCompany, the comparison is the same, and 42 is again current at that point. FetchSubmittalHistory gives the same answer for that list, both now and afterwards, before it asks for the archived records.

The failing case matters just as much. If the list holds only company 7, First finds no match and throws InvalidOperationException, the setter is never reached, and the exception leaves the callback. The shared method keeps First and adds no catch, so both callbacks still fail the same way and the client's current company is left alone. I keep the comment that explains this, because it marks a deliberate contrast with the RFI callbacks, and it now sits beside the only call it describes.

Predicate stays a field filled on first use, so a second call on the same context object reuses the delegate as it does now. Each context instance still holds its own copy, which it must, because the delegate is bound to that instance's Input. Nothing becomes static or shared between requests by moving the field up into the base class.

Code that builds these contexts and sets Bridge and Input should compile unchanged, because the fields keep their names, types and public access and are simply inherited. Both classes are private to ProcoreBridge, so BridgeListener, which creates a ProcoreBridge and works with its input types, is unaffected. The old predicate names go away; being methods of private nested classes, they can only be used from within ProcoreBridge, and probably nothing but these callbacks does so. A build settles that question.

A test should pin the selection for both callbacks: with several companies available, the one whose id equals the input's is current when client.Invoices is queried, and with no match the exception reaches the caller and the current company does not change. I would also check that the status callback still passes the value of flag 80280 to GetCompanies and the history callback that of 80292, since swapping those two is the easiest mistake to make here and the compiler would not notice it.

@@ -86,23 +86,43 @@
         }
 
         /// <summary>
-        /// Predicate is created lazily from IsStatusNamed and kept for later calls on the same
-        /// instance.
+        /// State and company selection shared by the submittal callbacks. Predicate is created
+        /// lazily from IsInputCompany and kept for later calls on the same instance.
         /// </summary>
-        private sealed class SubmittalStatusContext
+        private abstract class SubmittalCompanyContext
         {
             public ProcoreBridge Bridge;
             public GetSubmittalStatusesInput Input;
             public Func<AppGroup, bool> Predicate;
 
-            internal object ApplySubmittalStatus(ApiClient2 client)
+            /// <summary>
+            /// Makes the company whose id is in the input the client's current company. Each
+            /// callback passes its own flag value on to GetCompanies.
+            /// </summary>
+            protected void SelectInputCompany(ApiClient2 client, bool companiesFlag)
             {
                 // The company filter is built from the settings carried in the input.
-                var companies = Bridge.GetCompanies(client, FilterFactory.Invoke(GetSubmittalStatusesInputSettingsReader.Invoke(Input)), FeatureFlags.Get(80280) != 0);
+                var companies = Bridge.GetCompanies(client, FilterFactory.Invoke(GetSubmittalStatusesInputSettingsReader.Invoke(Input)), companiesFlag);
 
                 // First throws if no company has the input's company id. Nothing here catches that
                 // exception, unlike the RFI callbacks, so it reaches the caller.
-                ApiClient2CurrentCompanySetter.Invoke(client, companies.First(Predicate ?? (Predicate = IsStatusNamed)));
+                ApiClient2CurrentCompanySetter.Invoke(client, companies.First(Predicate ?? (Predicate = IsInputCompany)));
+            }
+
+            /// <summary>
+            /// A company is selected when its group id equals the company id in the input.
+            /// </summary>
+            private bool IsInputCompany(AppGroup company)
+            {
+                return AppGroupIdReader.Invoke(company) == GetSubmittalStatusesInputCompanyIdReader.Invoke(Input);
+            }
+        }
+
+        private sealed class SubmittalStatusContext : SubmittalCompanyContext
+        {
+            internal object ApplySubmittalStatus(ApiClient2 client)
+            {
+                SelectInputCompany(client, FeatureFlags.Get(80280) != 0);
 
                 var submittalStatuses = new Dictionary<string, string>();
 
@@ -138,14 +158,6 @@
                 return new Result<bool, List<Pair<string, string>>>(FeatureFlags.Get(80284) != 0,
                     submittalStatuses.Select(DelegateCache.KeyValueToNamePair ?? (DelegateCache.KeyValueToNamePair = DelegateCache.Instance.ToKeyValueStringPair)).ToList());
             }
-
-            /// <summary>
-            /// A company is selected when its group id equals the company id in the input.
-            /// </summary>
-            internal bool IsStatusNamed(AppGroup company)
-            {
-                return AppGroupIdReader.Invoke(company) == GetSubmittalStatusesInputCompanyIdReader.Invoke(Input);
-            }
         }
 
         /// <summary>
@@ -164,19 +176,11 @@
             }
         }
 
-        private sealed class SubmittalHistoryContext
-        {
-            public ProcoreBridge Bridge;
-            public GetSubmittalStatusesInput Input;
-            public Func<AppGroup, bool> Predicate;
-
+        private sealed class SubmittalHistoryContext : SubmittalCompanyContext
+        {
             internal object FetchSubmittalHistory(ApiClient2 client)
             {
-                var companies = Bridge.GetCompanies(client, FilterFactory.Invoke(GetSubmittalStatusesInputSettingsReader.Invoke(Input)), FeatureFlags.Get(80292) != 0);
-
-                // Company selection works as in ApplySubmittalStatus, and it also throws when no
-                // company matches.
-                ApiClient2CurrentCompanySetter.Invoke(client, companies.First(Predicate ?? (Predicate = IsSelectedStatus)));
+                SelectInputCompany(client, FeatureFlags.Get(80292) != 0);
 
                 var fields = client.Invoices.GetArchivedRecords(InputProjectReader.Invoke(Input));
 
@@ -184,11 +188,6 @@
                 // message or catch.
                 return new Result<bool, List<Pair<string, string>>>(FeatureFlags.Get(80296) != 0,
                     fields.Select(DelegateCache.ProjectToNamePair ?? (DelegateCache.ProjectToNamePair = DelegateCache.Instance.ToProjectStringPair)).ToList());
-            }
-
-            internal bool IsSelectedStatus(AppGroup company)
-            {
-                return AppGroupIdReader.Invoke(company) == GetSubmittalStatusesInputCompanyIdReader.Invoke(Input);
             }
         }
 
